CategoriesEntity and RegionEntity each spell out their column conversions twice, once for loading from a plain DataRow and once for loading with separate field metadata. The two copies agree today, but a new column or a changed conversion has to be made in both, and a missed one would make the same row load differently depending on the route. Each entity should state once how its columns are converted and when it becomes Synchronized. Loaded values, null handling, exceptions, read order and the public FromDataRow signatures must all stay exactly as they are.

Each of the two entities has two FromDataRow overloads, and both do the same job. They take a raw value for every column, turn DBNull into null, convert anything else to the field's type and assign it through the underscore property. The only real difference is where the raw value comes from: one overload asks the row by property name, the other first looks for an IDbColumn in the supplied metadata and falls back to DBNull when there is none.

The conversions are therefore written out twice per entity, five of them for categories and four for regions. The copies match at present, so this is not a bug in what gets loaded. The weakness is that nothing keeps them matched. If someone changed how Status is converted in one overload only, the same row would give a different entity depending on which overload ran, and the compiler would have no reason to object.

The metadata overload also hides its one interesting rule under repetition. The fallback to DBNull for an absent column is what makes projections work, yet it is restated for every column, and the comment explaining it sits on the first occurrence only. A reader has to compare all the repeats to be sure none of them deviates. Stated once, the rule is obvious and the comment covers every column it applies to.

I want one private method per entity, LoadColumns, that holds the conversions, the assignments and the final state step. It receives the row and a function from property name to raw value. Each public overload then shrinks to a single call that says how it finds a value. The lookup is the thing that varies, so the lookup is what I pass in, and everything that must not vary ends up in one body.

The tempting shortcut is to let one overload call the other, for instance by passing Table as the field metadata. I don't want that, because the two paths use different row helpers: TryGetColumnValue with a name, and GetColumnValue with a column object. The names suggest that they treat a column missing from the row differently, and that probably matters to someone. Routing one through the other would swap the helper without saying so, whereas passing a lookup keeps each overload on the helper it uses now.

Delegating between the overloads has a second drawback. Both are public overrides, and the business classes Categories and Region derive from these entities. If one overload started calling the other, a derived class that overrides just one of them would find its override running on both routes. A private shared method avoids this: neither overload calls its sibling today, and neither will afterwards.

Another option is to collect the raw values into an array and hand it to a common assignment routine. That would read all the columns before assigning any, while the present code alternates between reading and assigning. The difference shows only when a read or a conversion throws halfway, but I see no reason to alter it. With a lookup function the alternation stays, and so does the column order, from Categoryid to Status for categories and from Regiondescription to Regionid for regions.

Take a categories row loaded with metadata that lists only Categoryid and Categoryname, where the key arrives as the string "7". Today the key lookup finds its column, Convert.ToInt32 gives 7, and for Description the column lookup returns null, so val is DBNull.Value and _Description becomes null. Under the new code the function is asked for the same property names, returns the same raw "7" and the same DBNull.Value, and the shared conversions again produce 7 and null. Picture and Status also end up null, as the existing comment promises.

For regions, consider a CountryId column holding the number 49. Both present overloads pass it through Convert.ToString and store "49", although only the plain overload has a summary that mentions it. Afterwards there is one conversion, still giving "49", and the remark moves to LoadColumns, where it is true for both routes. The plain overload gets a short summary of its own about reading by property name.

The state step deserves care because it depends on order. The assignments go through tracking properties that can move a Synchronized entity to OutOfSync, so the entity may be marked Synchronized only once every field is set, and only for an Unchanged row. The metadata overload carries its own copy of that check at the end. In the shared method the check stays after the last assignment, and the copy in the metadata overload has to go, otherwise the rule would still live in two places.

Failure behaviour carries over as well. A Picture value that is neither DBNull nor a byte array still fails the direct cast, and at that moment the key, the name and the description have already been assigned, just as they are now. A null fieldMetaData still fails on the first access to its Columns. The stack trace does gain frames for the shared method and, on the metadata route, for the lookup, which I don't consider something callers should rely on.

There is a small runtime cost. Each load creates a delegate together with the closure that captures the row, and the metadata where there is some, and each column read becomes a delegate call. That is a fixed handful of small objects per row rather than per column, and the conversions already box and unbox values. The delegate is passed as an argument and never stored in a field, so the entity's own data does not change. Func comes from System, which the file already imports.

I considered going further and sharing the metadata lookup between the two entities too, since that little function will read the same in both. It would need a home outside both classes, either in the base class or in a new helper type, to save two short statements. Keeping each entity self-contained suits the layout of this file better, and the duplication that can do harm is in the conversions. The header comment should say that the overloads share their loading code, so that the next person extends the right method.

A test should load the same Unchanged row through both overloads with full metadata and compare the object arrays and the state, for each entity. A second case should use partial metadata and assert that the absent columns come back null while the listed ones are filled. A third should reload a Synchronized entity from a modified row with different values and check that it is left OutOfSync on either route. Those cases should hold before and after, which is the point of the change.

@@ -4,9 +4,10 @@
  * in nullable backing fields behind protected tracking properties, and those properties move the
  * entity from Synchronized to OutOfSync when a value actually changes. Loading from a DataRow
  * assigns every field first and only then marks the entity Synchronized, and only when the row is
- * Unchanged. Static NewEntity and NewPartialEntity build entities from positional value arrays
- * through a private constructor that skips change tracking, and a static descriptor per entity
- * supplies display and ordering property names.
+ * Unchanged; both FromDataRow overloads of an entity share that loading code and differ only in how
+ * they look up a raw value. Static NewEntity and NewPartialEntity build entities from positional
+ * value arrays through a private constructor that skips change tracking, and a static descriptor
+ * per entity supplies display and ordering property names.
  */
 using System;
 using System.Data;
@@ -133,23 +134,32 @@
         /// </summary>
         public override void FromDataRow(DataRow row)
         {
-            object val = row.TryGetColumnValue(Table.Categoryid.PropertyName);
+            LoadColumns(row, propertyName => row.TryGetColumnValue(propertyName));
+        }
+
+        /// <summary>
+        /// Converts and assigns every column for both FromDataRow overloads; getValue returns the
+        /// raw value for a property name, with DBNull standing for a null field.
+        /// </summary>
+        private void LoadColumns(DataRow row, Func<string, object> getValue)
+        {
+            object val = getValue(Table.Categoryid.PropertyName);
             // Convert.ToInt32 accepts any convertible numeric or string, so a row holding a long 7
             // or the string "7" both yield 7.
             _Categoryid = (val != DBNull.Value ? Convert.ToInt32(val) : (int?) null);
 
-            val = row.TryGetColumnValue(Table.Categoryname.PropertyName);
+            val = getValue(Table.Categoryname.PropertyName);
             _Categoryname = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
 
-            val = row.TryGetColumnValue(Table.Description.PropertyName);
+            val = getValue(Table.Description.PropertyName);
             _Description = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
 
-            val = row.TryGetColumnValue(Table.Picture.PropertyName);
+            val = getValue(Table.Picture.PropertyName);
             // Picture is cast directly rather than converted, so the column value must already be
             // a byte array or DBNull, otherwise the cast throws InvalidCastException.
             _Picture = (val != DBNull.Value ? (byte[]) val : (byte[]) null);
 
-            val = row.TryGetColumnValue(Table.Status.PropertyName);
+            val = getValue(Table.Status.PropertyName);
             _Status = (val != DBNull.Value ? Convert.ToInt16(val) : (short?) null);
             
             // State is set only after all fields are assigned; if the entity was Synchronized and
@@ -165,31 +175,13 @@
         /// </summary>
         public override void FromDataRow(DataRow row, IDbTable fieldMetaData)
         {
-            IDbColumn dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Categoryid.PropertyName);    
-            // A column absent from the metadata yields DBNull, so with metadata listing only
-            // Categoryid and Categoryname, Description, Picture and Status end up null.
-            object val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Categoryid = (val != DBNull.Value ? Convert.ToInt32(val) : (int?) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Categoryname.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Categoryname = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Description.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Description = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Picture.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Picture = (val != DBNull.Value ? (byte[]) val : (byte[]) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Status.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Status = (val != DBNull.Value ? Convert.ToInt16(val) : (short?) null);
-            
-            if (row.RowState == DataRowState.Unchanged)
-                EntityState = EntityState.Synchronized;       
-
+            LoadColumns(row, propertyName =>
+            {
+                IDbColumn dbColumn = fieldMetaData.Columns.GetByPropertyName(propertyName);
+                // A column absent from the metadata yields DBNull, so with metadata listing only
+                // Categoryid and Categoryname, Description, Picture and Status end up null.
+                return (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
+            });
         }
         
         
@@ -601,21 +593,30 @@
         }
 
         /// <summary>
-        /// CountryId is read as a string, so a numeric column value arrives as its text form, for
-        /// example 49 becomes "49".
+        /// Reads each column by its metadata property name; a DBNull value becomes a null field.
         /// </summary>
         public override void FromDataRow(DataRow row)
         {
-            object val = row.TryGetColumnValue(Table.Regiondescription.PropertyName);
+            LoadColumns(row, propertyName => row.TryGetColumnValue(propertyName));
+        }
+
+        /// <summary>
+        /// Converts and assigns every column for both FromDataRow overloads, taking raw values from
+        /// getValue. CountryId is read as a string, so a numeric column value arrives as its text
+        /// form, for example 49 becomes "49".
+        /// </summary>
+        private void LoadColumns(DataRow row, Func<string, object> getValue)
+        {
+            object val = getValue(Table.Regiondescription.PropertyName);
             _Regiondescription = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
 
-            val = row.TryGetColumnValue(Table.Status.PropertyName);
+            val = getValue(Table.Status.PropertyName);
             _Status = (val != DBNull.Value ? Convert.ToInt16(val) : (short?) null);
 
-            val = row.TryGetColumnValue(Table.CountryId.PropertyName);
+            val = getValue(Table.CountryId.PropertyName);
             _CountryId = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
 
-            val = row.TryGetColumnValue(Table.Regionid.PropertyName);
+            val = getValue(Table.Regionid.PropertyName);
             _Regionid = (val != DBNull.Value ? Convert.ToInt32(val) : (int?) null);
             
             // Synchronized is set only after all four fields are assigned, and only for an
@@ -629,25 +630,11 @@
         /// </summary>
         public override void FromDataRow(DataRow row, IDbTable fieldMetaData)
         {
-            IDbColumn dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Regiondescription.PropertyName);    
-            object val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Regiondescription = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Status.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Status = (val != DBNull.Value ? Convert.ToInt16(val) : (short?) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.CountryId.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _CountryId = (val != DBNull.Value ? Convert.ToString(val) : (string) null);
-
-            dbColumn = fieldMetaData.Columns.GetByPropertyName(Table.Regionid.PropertyName);    
-            val = (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
-            _Regionid = (val != DBNull.Value ? Convert.ToInt32(val) : (int?) null);
-            
-            if (row.RowState == DataRowState.Unchanged)
-                EntityState = EntityState.Synchronized;       
-
+            LoadColumns(row, propertyName =>
+            {
+                IDbColumn dbColumn = fieldMetaData.Columns.GetByPropertyName(propertyName);
+                return (dbColumn != null ? row.GetColumnValue(dbColumn) : DBNull.Value);
+            });
         }
 
 
